When the process-tree kill cannot end every process, the caller gets back a bare false and has no idea which processes survived. A tree of a dozen processes where one child refuses to die looks the same as a tree where nothing was killed, so the alert window cannot tell the user what is still running or decide what to do next. The terminate operation should also be able to report which process ids it failed to end. The existing single-argument call must keep returning exactly what it returns today.

Right now TerminateProcessTree suspends the tree, sleeps 50 ms, takes a fresh child map from BuildChildMap and calls TerminateTree with a visited set and a ref bool named allTerminated that starts as true. TerminateTree walks post-order, so children die before their parent. Whenever TryTerminateProcess returns false for an id, it sets allTerminated to false and carries on. The only thing that leaves the method is that one bool, and any detail about which id failed is gone by the time the method returns.

That is where the gap comes from. The walk already knows exactly which id failed, at the moment it clears the flag. It just has nowhere to put that id. A caller in the alert form currently calls TerminateProcessTree(threat.GetProcessId()) and, at best, can only log "something failed".

I want to replace the bool with a list of failed ids and let the bool fall out of it. TerminateTree will take a List<int> failed instead of ref bool allTerminated, pass it down in the recursive call, and add processId to it where it used to clear the flag. A new overload, TerminateProcessTree(int processId, out IReadOnlyList<int> failedProcessIds), does the work the single-argument method does today and returns failed.Count == 0. The existing single-argument method becomes a one-line call to that overload with a discard. Its result is the same as now: true exactly when no termination failed, false on any failure or any exception caught by the catch.

I considered a counter instead of a list, since the code already has one flag. A count still does not say which process survived, and that is the missing information. Keeping both the ref bool and a list would carry the same fact twice, and the two could drift. A single list is the simplest source of truth. I use an out parameter, not a result object, because it keeps the bool-returning shape the file already uses for the single-process calls and the terminate call, and the existing call site keeps binding to the one-argument form with no change.

Edge cases. I assign the out parameter before the try block, so it is set even on the catch path. In that case the list holds whatever failures were gathered before the exception, which is more useful than an empty list. The current process is still skipped, because the early return for CurrentProcessId comes before the TryTerminateProcess call. So it never appears in the list. The visited set means an id can be added at most once, even with a parent-id cycle. The order of the list follows the post-order walk, so a failed child is listed before its failed parent. I will state that order in the doc comment so callers do not assume sorted ids.

One quirk stays as it is. A process that exits on its own between the snapshot and OpenProcess makes TryTerminateProcess return false, so it counts as a failure today and will show up in the list. That does not change the bool result, and the caller can check whether the id still exists if it cares. If BuildChildMap returns an empty map, the walk touches only the root, so the list holds at most the root.

For example, take a root 100 with children 200 and 300, where 300 cannot be opened. The present code returns false and nothing more. With the new overload it returns false and failedProcessIds is [300], and the one-argument call still returns false. If every termination succeeds, both forms return true and the list is empty. If 200 and the root both fail, the list is [200, 100], because the child is visited first.

Besides the two methods, the doc comment on TerminateTree talks about clearing allTerminated, which will no longer exist, so it needs rewording. The header comment at the top of the file describes what the terminate call reports, and it should mention the new failure list. A test should pin down three things. The single-argument overload returns the same bool as the new one. The list is empty on full success. A process that cannot be terminated appears exactly once, and the current process never appears.

@@ -5,7 +5,8 @@
  * own visited or queued set, so a cycle in parent ids still ends the walk. Every walk skips the
  * current process. TerminateProcessTree suspends the tree first, then takes a new snapshot and
  * kills children before parents. Errors are swallowed: the single-process calls and the terminate
- * call report false, and the other tree calls return nothing.
+ * call report false, and the other tree calls return nothing. The terminate call can also hand
+ * back the ids it failed to end, so a caller can tell which processes survived.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +167,27 @@
 	/// </summary>
 	internal static bool TerminateProcessTree(int processId)
 	{
+		return TerminateProcessTree(processId, out _);
+	}
+
+	/// <summary>
+	/// Same as TerminateProcessTree(int), and also reports the ids that could not be terminated,
+	/// in the order the post-order walk reached them, so a failed child comes before its parent.
+	/// The list is empty when every termination succeeded. If an exception escapes, it holds the
+	/// failures gathered before it. The current process never appears in it.
+	/// </summary>
+	internal static bool TerminateProcessTree(int processId, out IReadOnlyList<int> failedProcessIds)
+	{
+		List<int> failed = new();
+		failedProcessIds = failed;
 		try
 		{
 			SuspendProcessTree(processId);
 			Thread.Sleep(50);
 			Dictionary<int, List<int>> childMap = BuildChildMap();
 			HashSet<int> visited = new();
-			bool allTerminated = true;
-			TerminateTree(processId, childMap, visited, ref allTerminated);
-			return allTerminated;
+			TerminateTree(processId, childMap, visited, failed);
+			return failed.Count == 0;
 		}
 		catch
 		{
@@ -326,10 +339,10 @@
 	}
 
 	/// <summary>
-	/// Post-order walk, so children are terminated before their parent. A failure clears
-	/// allTerminated but the walk carries on.
-	/// </summary>
-	private static void TerminateTree(int processId, Dictionary<int, List<int>> childMap, HashSet<int> visited, ref bool allTerminated)
+	/// Post-order walk, so children are terminated before their parent. A failure adds the id to
+	/// failed but the walk carries on. The visited set keeps each id in failed at most once.
+	/// </summary>
+	private static void TerminateTree(int processId, Dictionary<int, List<int>> childMap, HashSet<int> visited, List<int> failed)
 	{
 		if (!visited.Add(processId))
 		{
@@ -340,7 +353,7 @@
 		{
 			foreach (int childId in children)
 			{
-				TerminateTree(childId, childMap, visited, ref allTerminated);
+				TerminateTree(childId, childMap, visited, failed);
 			}
 		}
 
@@ -351,7 +364,7 @@
 
 		if (!TryTerminateProcess(processId))
 		{
-			allTerminated = false;
+			failed.Add(processId);
 		}
 	}
 
